Message boxes raised from a response always carry the plain caption "Error" or "Information", whatever produced them. A box coming from a response should name that response's source in its caption, so the user can tell at a glance where it came from.

ShowInformation logs every notice, publishes a status bar entry on ShowStatusMessageEvent for SeverityEnum.StatusbarEntry, and for SeverityEnum.MessageBox opens a dialog. The caption is picked only from isError, so it is "Error" or "Information". ProcessResponse has the response's MessageSource, but all it does with it is put it in front of the text. The box's title bar therefore never says which part of the program spoke, and two boxes from different sources look alike until the user reads the body.

Widening the public ShowInformation signature would be the obvious route. But that method implements IMessageService, and other code probably calls it through the interface. An extra parameter would either break the interface contract or need a change in another file. So I keep ShowInformation exactly as it is and move its body into a private ShowNotice that takes an extra source argument. ShowInformation passes null, and ProcessResponse passes MessageSource. I leave the "Source: " prefix on the message text. It is what gets logged and published to the status bar, and dropping it would change those outputs too.

Edge cases: an empty or null source leaves the caption as it is today, so direct calls to ShowInformation behave exactly as before. The status bar branch ignores the source argument. The caption variable is declared inside the MessageBox case section, and no other label in that switch declares one, so it compiles as the file is written. The doc comment on ProcessResponse only talks about tagging with the source, so I extend it to mention the caption. A test should check both the caption given to IDialogService.ShowMessageBox for a response with and without a source, and that ShowInformation called directly still yields the old caption.

Example: a response with MessageSource "Import", ErrorMessage "File missing" and ErrorSeverity MessageBox today opens a box with text "Import: File missing" and caption "Error". With the new lines, the text is the same and the caption is "Error - Import". A success response with no source and SuccessSeverity MessageBox still gets "Information".

@@ -40,6 +40,14 @@
 
     public void ShowInformation(string message, SeverityEnum severity = SeverityEnum.StatusbarEntry, bool isError = false)
     {
+      ShowNotice(message, severity, isError, null);
+    }
+
+    /// <summary>
+    /// Logs and shows a notice; a message box caption also names the given source when there is one.
+    /// </summary>
+    private void ShowNotice(string message, SeverityEnum severity, bool isError, string source)
+    {
       _loggerService.LogData(message, null, isError ? LogDestination.Error : LogDestination.Normal);
 
       switch (severity)
@@ -48,14 +56,19 @@
           _eventAggregator.GetEvent<ShowStatusMessageEvent>().Publish(message);
           break;
         case SeverityEnum.MessageBox:
-          _dialogService.ShowMessageBox(message, isError ? "Error" : "Information", DialogMessageBoxButton.Ok);
+          string caption = isError ? "Error" : "Information";
+          if (!string.IsNullOrEmpty(source))
+          {
+            caption += " - " + source;
+          }
+          _dialogService.ShowMessageBox(message, caption, DialogMessageBoxButton.Ok);
           break;
       }
     }
 
     /// <summary>
     /// An error message wins over the success message; either is shown with its own severity and
-    /// tagged with the source of the response.
+    /// tagged with the source of the response, which a message box also names in its caption.
     /// </summary>
     public void ProcessResponse(ResponseInformation responseInformation)
     {
@@ -63,11 +76,11 @@
 
       if (!string.IsNullOrEmpty(responseInformation.ErrorMessage))
       {
-        ShowInformation(source + responseInformation.ErrorMessage, responseInformation.ErrorSeverity, true);
+        ShowNotice(source + responseInformation.ErrorMessage, responseInformation.ErrorSeverity, true, responseInformation.MessageSource);
       }
       else if (!string.IsNullOrEmpty(responseInformation.SuccessMessage))
       {
-        ShowInformation(source + responseInformation.SuccessMessage, responseInformation.SuccessSeverity, false);
+        ShowNotice(source + responseInformation.SuccessMessage, responseInformation.SuccessSeverity, false, responseInformation.MessageSource);
       }
     }
 
